The board view grows by one row per call to `ExtendCanvasOneRow`, and which row it adds depends only on the current `RowClimber`. Nothing checks which rows are already in the grid. A second call at the same climber value stacks a second set of zone views on a row that is already there. A climber that advances by more than one between calls leaves rows that are never drawn. The grid should hold every row up to the one the climber has reached, each exactly once, however often or late the method is called.

Today `ExtendCanvasOneRow` computes a single index, `visibleGameHeight + viewModel.RowClimber - 1`. If that index is below `boardHeight` and the again button is hidden, it posts a lambda to the main thread. The lambda adds one `ZoneView` per column at that row. The method has no memory of what it added before. Its result is purely a function of `RowClimber` at the moment of the call, and it assumes each call comes exactly once per step of the climber.

That assumption is not enforced anywhere in the method. The view model probably calls it from its reveal handling, and I don't know for sure that every advance of `RowClimber` is exactly one step followed by exactly one call. Take a board 8 wide and 30 high, which gives 16 visible rows. With `RowClimber` at 1, the call adds row 16. If it is called again while the climber is still 1, row 16 gets a second set of eight zone views in the same cells, laid over the first. If the climber moves from 1 to 3 before the next call, that call adds row 18, and row 17 stays empty for the rest of the game. Both cases come from the same cause: the target row is recomputed instead of tracked.

The fix that suits the file's job is to remember how many rows are already in the grid and add exactly the missing ones. I'll keep a count of added rows and a target of `Math.Min(visibleGameHeight + RowClimber, boardHeight)`. Each call then adds rows from the count up to the target. Repeated calls at the same climber value add nothing, and a jump fills in every row that was passed over.

I considered deriving the count from `gameGrid.Children.Count` divided by `boardWidth`. That only works if every row is complete and nothing else lives in the grid. The existing `catch` with `break` can leave a row partly filled, so that division would be off. An explicit field is simpler and says what it means. I also considered comparing `RowClimber` with the last value seen. That would still skip rows on a jump unless the method looped anyway, and then the row count is the natural thing to loop on.

Where the count changes matters. `CreateCanvas` fills the first rows inside `BeginInvokeOnMainThread`, and `ExtendCanvasOneRow` also adds its rows inside a posted lambda. So I'll update the count only inside those lambdas, on the main thread. `CreateCanvas` sets it to `visibleGameHeight` right after its initial loop. The extension lambda reads and bumps it while adding. Lambdas posted to the main thread run in order, so an extension posted after the canvas was created sees the initial count. The target, though, is taken at call time from `RowClimber`, which is what the old code did as well.

For a row that throws partway through, I'll keep the old effect: the row is attempted once and left as it is. The count is bumped even when the inner loop breaks, and the outer loop then stops. Retrying that row later would stack duplicates on the cells that did succeed. That is the same defect I'm removing, so it stays attempted-once.

The bounds stay the same. The old guard `row < boardHeight` is `visibleGameHeight + RowClimber - 1 < boardHeight`, which is the same as saying the target `visibleGameHeight + RowClimber` is at most `boardHeight`. Clamping the target with `Math.Min` keeps the last row reachable and never goes past it. The `Again_btn_visibility` check stays as the condition for adding anything at all. On a board 8 wide and 10 high, `visibleGameHeight` is 10. The target is `Math.Min(10 + climber, 10)`, which is 10, so nothing is ever added, just as before.

For the examples on the 8×30 board: with `RowClimber` 1 the target is 17 and the count is 16, so row 16 is added and the count becomes 17. A second call at climber 1 finds the count already at the target and adds nothing. Moving to climber 3 gives target 19, so rows 17 and 18 are added. Near the end, climber 15 gives `Math.Min(31, 30)` = 30, so rows up to 29 are added and no further.

Besides the method body, the header comment needs updating. It describes the class as adding one row at a time and lists the state it keeps between calls. After this change it adds every row climbed to, each once, and it also keeps the added-row count. The remark that `CreateCanvas` must run first stays true, and matters more now, since the count starts from the initial fill. The German comment over the inner loop talked about a single new row and should speak of rows. I'll also add a short comment at the field and at the count update in `CreateCanvas`, explaining why it is set there on the main thread. The public signatures stay the same, so the view model's calls still compile and behave as before when they happen once per single step.

A test should pin down a few cases. Two calls at the same climber value leave one `ZoneView` per cell. A jump of two steps adds both missing rows in order. A climber past the bottom stops at `boardHeight - 1`. A board whose height is below twice its width never grows. A row whose zone lookup throws partway should be checked for being attempted only once.

@@ -1,8 +1,8 @@
 /*
  * Builds the board view of the sweeper game by filling a grid with zone views for the first rows,
- * adding one row at a time as the game climbs, and scrolling the board upward. It keeps the
- * visible row count and the last scroll offset between calls, so CreateCanvas must run before
- * ExtendCanvasOneRow.
+ * adding every row the game has climbed to, each exactly once, and scrolling the board upward. It
+ * keeps the visible row count, the number of rows already in the grid and the last scroll offset
+ * between calls, so CreateCanvas must run before ExtendCanvasOneRow.
  */
 using System;
 using System.Threading.Tasks;
@@ -15,6 +15,8 @@
 	public partial class GameView : ContentView {
 
 		int visibleGameHeight;
+		// rows already placed in the grid, only changed on the main thread
+		int addedRows;
 		SweeperGame viewModel;
 		int oldHeight;
 		public GameView(SweeperGame parentVM) {
@@ -37,21 +39,31 @@
 						} catch (Exception) { }
 					}
 				}
+				// counted here on the main thread, so later extensions start right after these rows
+				addedRows = visibleGameHeight;
 			});
 			BindingContext = viewModel;
 		}
 		public void ExtendCanvasOneRow() {
-			// The next row to add, e.g. 16 visible rows and RowClimber 1 gives row 16, the first
-			// one not yet added.
-			int row = visibleGameHeight + viewModel.RowClimber - 1;
-			if (row < viewModel.boardHeight && !viewModel.Again_btn_visibility) // letzte reihe noch nicht aufgedeckt
+			// Every row up to the one the climber reached, e.g. 16 visible rows and RowClimber 1
+			// give 17 rows, so row 16 is added; rows already in the grid are not added again and
+			// rows passed over by a bigger jump are filled in.
+			int targetRows = Math.Min(visibleGameHeight + viewModel.RowClimber, viewModel.boardHeight);
+			if (!viewModel.Again_btn_visibility) // letzte reihe noch nicht aufgedeckt
 			{
 				Xamarin.Forms.Device.BeginInvokeOnMainThread(() => {
-					// neue ensteht reihe
-					for (int i = 0; i < viewModel.boardWidth; i++) {
-						try {
-							gameGrid.Children.Add(new Views.ZoneView(viewModel.zones[row][i]), i, row);
-						} catch (Exception) { break; };
+					// neue reihen entstehen, bis das ziel erreicht ist
+					while (addedRows < targetRows) {
+						int row = addedRows;
+						bool complete = true;
+						for (int i = 0; i < viewModel.boardWidth; i++) {
+							try {
+								gameGrid.Children.Add(new Views.ZoneView(viewModel.zones[row][i]), i, row);
+							} catch (Exception) { complete = false; break; };
+						}
+						// a broken row still counts as added, so its zones are never stacked on a retry
+						addedRows++;
+						if (!complete) break;
 					}
 				});
 			}
